Zooming the orbit camera gives uneven results. The same pinch moves the camera by different amounts depending on how many frames happen to fall inside the zoom's duration, and zooming towards a limit usually stops short of it, because a step that would cross the limit is thrown away.

A zoom request should cover the same distance at any frame rate, keep today's overall feel and direction, and come to rest exactly on the nearest or farthest distance. Reversing at a limit should respond at once. Switching the component off should end a running zoom, while a request made when it is off should take effect immediately.

ZoomCamera hands the job to iTween.ValueTo, tweening a number from 4 to 1 that nobody reads. The tween serves only as a clock: on every update its callback computes a fresh distance from zoomSpeed, Time.deltaTime, delta and a factor of .75, and slides the transform if the result is allowed. What a request amounts to is therefore never decided anywhere. It is whatever the callbacks add up to before the tween runs out, and that is the cause of the uneven zoom.

Multiplying by Time.deltaTime looks as if it makes this independent of the frame rate, but it only does so for motion that has no fixed end. Here the duration is short, so the last frame matters a great deal. A frame that straddles the end of the tween counts either in full or not at all, and with long frames that one frame is a large share of the whole movement.

Take zoomSpeed 0.1, delta 50 and time 0.15, starting at a distance of 8 with limits of 1 and 16. With frames of 0.02 seconds each callback moves 0.075, so seven callbacks give 0.525 and eight give 0.6. With frames of 0.1 seconds each callback moves 0.375, so one gives 0.375 and two give 0.75. The same gesture can be worth twice as much on one run as on another when the device is slow.

The limits have a separate fault. The callback accepts dis only when it lies between minDistance and maxDistance inclusive, and otherwise does nothing. With 0.02 second frames and a start at 1.5, six steps bring the distance to 1.05. The seventh would give 0.975, which is below 1, so it is dropped and the camera rests at 1.05. Where it stops depends on step size, so the closest view differs from one pinch to the next.

The natural definition of a request is already implied by the formula: a speed of zoomSpeed times delta times .75, held for time seconds. In the example that is 3.75 units per second for 0.15 seconds, or 0.5625 units. That sits between the results the callbacks give today, so nobody has to retune zoomSpeed. I make that figure the contract and keep the sign, with a positive delta still moving closer.

To honour it, I store each request as a ZoomGlide holding its speed and its remaining time, and let Update advance the glides. Each frame uses the smaller of the elapsed time and the time left. With 0.1 second frames the example moves 0.375 and then, with only 0.05 seconds left, 0.1875. That totals 0.5625 and ends at 7.4375. Frames of 0.02 seconds reach the same place, apart from float rounding.

I could keep iTween and read the tweened value, turning its progress into a share of the total. That would fix the sum, but each tween would still apply its own movement separately, and judging the limits once per frame would need shared state anyway. Since Update already runs on this component, a small list there is simpler than coordinating callbacks, and the meaningless 4-to-1 range goes away.

A single pending amount instead of a list would also be shorter, but pinch events arrive in quick succession and each carries its own duration. Folding them together means either restarting the clock or inventing an easing rule, and both change how a continuous pinch feels. Today the requests probably run side by side, each with its own tween, so summing independent glides stays closest to that. The list stays short, because every glide expires after its own time.

For the limits, all glides are summed first and SlideTo clamps the resulting distance once. The transform moves by the clamped difference, and distance is assigned afterwards, because the move needs the old value. In the case starting at 1.5, the seventh frame asks for 0.975, gets 1, and the camera moves the last 0.05. If distance somehow lies outside the range, the next zoom brings it back to the limit, whereas the present check can refuse every small step and leave it stuck.

Clamping alone leaves an awkward case. A glide still pushing inwards after the camera has reached minDistance would cancel part of an outward pinch that follows, and the camera would feel as if it stuck. So once a limit is reached I discard the glides that push towards it and keep those that lead away. At the near limit those are the ones with positive speed, and at the far limit the ones with negative speed.

Moving the work into Update ties it to the component being enabled, which the tween probably was not. OnDisable already lets go of the finger events, so clearing the glides there fits, and it stops a half-finished zoom from resuming when the component comes back. A direct call to ZoomCamera on a disabled component is different: queueing it would postpone it indefinitely. In that case I apply the full amount at once through the same clamped slide.

A time of zero or less needs a decision too, since multiplying by it would give nothing or even reverse the direction. The tween probably still delivers a callback for such a call, so I treat it as lasting one frame, which gives about the single step a caller would expect. Also, speed is now computed when the request is made, so a change to zoomSpeed during a glide affects only later requests. I record that beside the field.

The public surface stays as it is: ZoomCamera keeps its name and both parameters, and ControlButton, which calls Move through Instance with a speed of 10, is not touched by any of this. Update gains one call ahead of the arrow keys, and they are still tested as before. The paragraph at the top describes how zoom works, so it needs to mention the glides.

A test should drive the glide step with different frame lengths and check that delta 50 over 0.15 seconds from 8 always ends at 7.4375 within a small tolerance. It should also check that a zoom from 1.5 ends on 1 and that the transform has moved forward by 0.5. Beyond that I would pin down two overlapping requests adding up, an outward request at the near limit moving on its first frame, and a disabled component both dropping a running glide and applying a new request at once.

@@ -3,8 +3,11 @@
  * are subscribed in OnEnable and removed in OnDisable; they feed Rotate and ZoomCamera. Arrow keys
  * in Update, and ControlButton presses through Instance, go through Move. Move shifts the target
  * along the main camera's axes and then reapplies the rotation. Rotation is written to the target,
- * while zoom slides this transform along its forward axis and tracks the result in distance.
+ * while zoom slides this transform along its forward axis and tracks the result in distance. Each
+ * zoom request becomes a short glide that Update advances, so its total is the same at any frame
+ * rate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraOrbit : MonoBehaviour
@@ -17,7 +20,15 @@
 
     public Transform target;
 
+    /// <summary>
+    /// Read when a zoom is requested, so a change made during a glide affects only later requests.
+    /// </summary>
     public float zoomSpeed = 0.1f;
+
+    /// <summary>
+    /// Fixed factor between zoomSpeed * delta and the glide speed in distance units per second.
+    /// </summary>
+    const float zoomScale = .75f;
 
     /// <summary>
     /// Tracked zoom distance. Start overwrites the inspector value with minDistance + 0.5.
@@ -38,6 +49,18 @@
     float x = 0.0f;
     float y = 0.0f;
 
+    /// <summary>
+    /// One zoom request that is still playing out. speed is in distance units per second, positive
+    /// when moving closer; remaining is the time left in seconds.
+    /// </summary>
+    class ZoomGlide
+    {
+        public float speed;
+        public float remaining;
+    }
+
+    readonly List<ZoomGlide> glides = new List<ZoomGlide>();
+
     void Awake()
     {
         // Euler y is yaw and euler x is pitch, so the axes swap when copied into x and y.
@@ -69,6 +92,8 @@
     {
         FingerGestures.OnDragMove -= OnDrag;
         FingerGestures.OnPinchMove -= OnPinchMove;
+        // A half-finished zoom must not resume when the component is enabled again.
+        glides.Clear();
     }
 
     void OnDrag(Vector2 fingerPos, Vector2 delta)
@@ -109,26 +134,70 @@
         }
     }
 
+    /// <summary>
+    /// Zooms by zoomSpeed * zoomScale * delta * time distance units, spread evenly over time
+    /// seconds. A positive delta moves closer. Overlapping requests add up.
+    /// </summary>
     public void ZoomCamera(float delta, float time)
     {
-        // The tweened 4-to-1 value itself is never read. The callback runs on each tween update
-        // and applies one frame-scaled step, so the total zoom depends on how many frames fall
-        // within time.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 4, "to", 1, "time", time, "onUpdate", (System.Action)(() =>
-         {
-             // For example, distance 1.5, zoomSpeed 0.1, deltaTime 0.02 and delta 50 give a step
-             // of 0.075, so dis is 1.425. A positive pinch delta moves closer, and a step leaving
-             // [min,max] is skipped, not clamped.
-             float dis = distance - (zoomSpeed) * Time.deltaTime * delta * .75f;
-             //check the limit of distance
-             if (dis >= minDistance && dis <= maxDistance)
-             {
-                 //adjust camera distance to target object
-                 transform.position += transform.forward * (distance - dis);
-                 // Assigned after the move, because the move needs the old distance.
-                 distance = dis;
-             }
-         })));
+        // A request without a duration lasts one frame.
+        if (time <= 0f)
+            time = Time.deltaTime;
+
+        // For example, zoomSpeed 0.1 and delta 50 give 3.75 units per second, which over 0.15
+        // seconds makes 0.5625 units.
+        float speed = zoomSpeed * delta * zoomScale;
+        if (!enabled)
+        {
+            // Update does not run on a disabled component, so the whole zoom happens at once.
+            SlideTo(distance - speed * time);
+            return;
+        }
+
+        ZoomGlide glide = new ZoomGlide();
+        glide.speed = speed;
+        glide.remaining = time;
+        glides.Add(glide);
+    }
+
+    /// <summary>
+    /// Plays all running glides forward by elapsed seconds and moves the camera by their sum.
+    /// </summary>
+    void AdvanceZoom(float elapsed)
+    {
+        if (glides.Count == 0)
+            return;
+
+        float step = 0f;
+        foreach (ZoomGlide glide in glides)
+        {
+            // The last frame of a glide can be longer than the time left; only the rest counts.
+            float slice = Mathf.Min(elapsed, glide.remaining);
+            step += glide.speed * slice;
+            glide.remaining -= slice;
+        }
+        glides.RemoveAll(g => g.remaining <= 0f);
+
+        SlideTo(distance - step);
+
+        // Glides that still push against a reached limit would only hold back a zoom the other
+        // way.
+        if (distance <= minDistance)
+            glides.RemoveAll(g => g.speed > 0f);
+        else if (distance >= maxDistance)
+            glides.RemoveAll(g => g.speed < 0f);
+    }
+
+    /// <summary>
+    /// Slides this transform along its forward axis to the wanted distance, clamped to
+    /// [minDistance,maxDistance].
+    /// </summary>
+    void SlideTo(float wanted)
+    {
+        float dis = Mathf.Clamp(wanted, minDistance, maxDistance);
+        transform.position += transform.forward * (distance - dis);
+        // Assigned after the move, because the move needs the old distance.
+        distance = dis;
     }
 
     /// <summary>
@@ -184,6 +253,8 @@
 
     void Update()
     {
+        AdvanceZoom(Time.deltaTime);
+
         // Each key is tested on its own, so holding two arrows moves on both axes in the same
         // frame.
         if (Input.GetKey(KeyCode.LeftArrow))
